LoadObjects always starts all five table listeners, in a fixed order, on one thread. A host that only needs client notifications still subscribes to the AppUser, FYear and WageDoc tables, although no handler is attached to those listeners here. It also depends on those subscriptions succeeding, because a failure in one stops every listener after it.

Let the caller of LoadObjects choose which of the five listeners to start, in any combination, including none. Calls that express no choice must keep starting all five in today's order, with today's error handling. Keep the comments accurate.

LoadObjects takes the hub context, the service provider and a source string, then starts a thread that creates five listeners one after another: AppUser, Employee, FYear, WageCycle and WageDoc. Each one subscribes with Conf.ConnectionString. Nothing in that sequence is conditional, so calling the method at all means subscribing to all five tables.

That is awkward because the five are not equally useful to every host. Only the Employee and WageCycle listeners receive the hub context and push to clients. The comment beside the FYear listener says that it, WageDoc and AppUser only raise their own OnChanged event, and that no handler is attached here. A host that wants only the client notifications therefore carries three subscriptions from which this method gets nothing.

The shared try block makes the cost more than wasted work. AppUser comes first, so if its subscription throws, control goes straight to the catch, the exception is written to the error output and the thread ends. Employee and WageCycle never start, even though they are the two that clients would notice. Today the caller has no way to leave AppUser out and avoid that dependency.

I want the choice to be a value the caller passes in. A flags enum suits this: there are five fixed, known listeners, any subset is meaningful, and the compiler checks the names. Five boolean parameters would be hard to read at a call site, and a list of strings would let a misspelled name silently skip a listener. The existing source parameter is a string that the listener code does not read, but giving it a meaning now could change what happens for callers already passing some arbitrary text, so I leave it alone.

The enum, TableListeners, sits inside Globals next to the method that uses it, which also keeps its rather general name from clashing with anything else in the namespace. Its members are AppUser, Employee, FYear, WageCycle and WageDoc with the values 1, 2, 4, 8 and 16, plus None for 0 and All for the combination. LoadObjects gains a last parameter of that type which defaults to All, and each listener's creation and subscription move under a HasFlag test for its own member.

Take a call with the three present arguments. Now it runs all five listeners. Afterwards the omitted argument becomes All, which is 31, every HasFlag test is true, and the same five are created in the same order with the same connection string reads. If the caller passes TableListeners.Employee | TableListeners.WageCycle, the value is 10: the AppUser, FYear and WageDoc tests are false, and only the two hub listeners are created. An AppUser subscription that would throw is then never attempted, so it can no longer keep those two from starting.

I deliberately keep the single try around the whole sequence. Giving each listener its own catch is a reasonable idea, but it would change what existing callers get when a subscription fails, and the request is for a choice with today's error handling kept. Among the selected listeners, then, a failure still stops the later ones. The order also stays fixed by the code: the flags say which listeners start, not when.

None needs no special branch. Every test is false, the thread runs through the try block without creating anything, and it ends. An early return would save one short-lived thread at the price of another path to reason about, which does not seem worth it. A value with bits outside the five members is harmless too, since each test looks only at its own bit.

Compatibility rests on the default value. Source that calls the method directly with three arguments still compiles and gets all five listeners. An optional parameter does change the compiled signature, so a separately built assembly would need rebuilding, and code converting LoadObjects to a three-parameter delegate would stop compiling. The method is probably just called directly during startup, but that is still worth checking. Several comments also become false and need mending: the opening description of five listeners, the method summary that says every listener starts, the remark that one try covers all five, and the note on WageDoc about the four before it. The summary also speaks of a background thread, which the comment in the body contradicts, so I drop that word while rewording the sentence.

A test should pin down the selection more than the database behaviour. The cheap checks are that All contains each of the five members, that the members do not overlap, and that omitting the argument means All. Against a test database, passing Employee and WageCycle should produce subscriptions for those two only, and None should produce no subscription and no error output. It is also worth confirming that a failing AppUser subscription still prevents the others when all are selected, so that the unchanged failure rule is recorded as intended.

@@ -3,9 +3,9 @@
  * listeners that watch database tables for changes. LoadObjectsInMainThread first builds the app
  * services wrapper and stores it on the object CApp.Instance() returns. It then adds one table
  * entry per request name, each pointing at a method on the object a manager's Instance() returns.
- * LoadObjects is a separate call: it starts a thread that creates five table listeners in a fixed
- * order against Conf.ConnectionString. Two of those listeners get the SignalR hub context so they
- * can push notifications to clients.
+ * LoadObjects is a separate call: it starts a thread that creates the selected table listeners, all
+ * five by default, in a fixed order against Conf.ConnectionString. Two of the five get the SignalR
+ * hub context so they can push notifications to clients.
  */
 using Solvorio.Common;
 using Solvorio.AccessControl.Intfs;
@@ -484,45 +484,76 @@
 
         }
         /// <summary>
-        /// Starts every table listener on one new background thread so that startup does not wait
-        /// for them to subscribe.
+        /// The table listeners that LoadObjects can start. Values can be combined.
         /// </summary>
-        public static void LoadObjects(IHubContext<SignalRHub, ISignalRHub> _signalRHub, IServiceProvider serviceProvider, string source)
+        [Flags]
+        public enum TableListeners
+        {
+            None = 0,
+            AppUser = 1,
+            Employee = 2,
+            FYear = 4,
+            WageCycle = 8,
+            WageDoc = 16,
+            All = AppUser | Employee | FYear | WageCycle | WageDoc
+        }
+
+        /// <summary>
+        /// Starts the selected table listeners, all of them by default, on one new thread so that
+        /// startup does not wait for them to subscribe.
+        /// </summary>
+        public static void LoadObjects(IHubContext<SignalRHub, ISignalRHub> _signalRHub, IServiceProvider serviceProvider, string source, TableListeners listeners = TableListeners.All)
         {
 
             // The thread is not a background thread and nothing joins it; an exception thrown here
             // is caught and written to the error output, and ends that thread.
             new Thread(() =>
             {
-                // One try covers all five listeners, so a single catch handles the whole sequence.
+                // One try covers every selected listener, so a single catch handles the whole
+                // sequence.
                 try
                 {
                 // The listeners run one after another on this thread, so a failure stops every
                 // listener after it.
-                SubscribeAppUserTableDependency item1 = new SubscribeAppUserTableDependency();
-                // Conf.ConnectionString is read again for each listener, so each one uses the
-                // value current when it is created.
-                item1.SubscribeTableDependency(Conf.ConnectionString);
+                if (listeners.HasFlag(TableListeners.AppUser))
+                {
+                    SubscribeAppUserTableDependency item1 = new SubscribeAppUserTableDependency();
+                    // Conf.ConnectionString is read again for each listener, so each one uses the
+                    // value current when it is created.
+                    item1.SubscribeTableDependency(Conf.ConnectionString);
+                }
 
                 // Only the Employee and WageCycle listeners receive the hub context, because only
                 // they push notifications to clients.
-                SubscribeEmployeeTableDependency item2 = new SubscribeEmployeeTableDependency(_signalRHub);
-                item2.SubscribeTableDependency(Conf.ConnectionString);
+                if (listeners.HasFlag(TableListeners.Employee))
+                {
+                    SubscribeEmployeeTableDependency item2 = new SubscribeEmployeeTableDependency(_signalRHub);
+                    item2.SubscribeTableDependency(Conf.ConnectionString);
+                }
 
                 // The FYear, WageDoc and AppUser listeners only raise their own OnChanged event,
                 // and no handler is attached to it here.
-                SubscribeFYearTableDependency item3 = new SubscribeFYearTableDependency();
-                item3.SubscribeTableDependency(Conf.ConnectionString);
+                if (listeners.HasFlag(TableListeners.FYear))
+                {
+                    SubscribeFYearTableDependency item3 = new SubscribeFYearTableDependency();
+                    item3.SubscribeTableDependency(Conf.ConnectionString);
+                }
 
                 // This listener sends the changed row's ID to all clients through the hub passed
                 // in here.
-                SubscribeWageCycleTableDependency item4 = new SubscribeWageCycleTableDependency(_signalRHub);
-                item4.SubscribeTableDependency(Conf.ConnectionString);
-
-                // It is last in the sequence, so it starts only if the four before it did not
-                // throw.
-                SubscribeWageDocTableDependency item5 = new SubscribeWageDocTableDependency();
-                item5.SubscribeTableDependency(Conf.ConnectionString);
+                if (listeners.HasFlag(TableListeners.WageCycle))
+                {
+                    SubscribeWageCycleTableDependency item4 = new SubscribeWageCycleTableDependency(_signalRHub);
+                    item4.SubscribeTableDependency(Conf.ConnectionString);
+                }
+
+                // It is last in the sequence, so it starts only if no selected listener before it
+                // threw.
+                if (listeners.HasFlag(TableListeners.WageDoc))
+                {
+                    SubscribeWageDocTableDependency item5 = new SubscribeWageDocTableDependency();
+                    item5.SubscribeTableDependency(Conf.ConnectionString);
+                }
                 }
                 catch (Exception ex)
                 {
